A translation memory QA report always lists every error caught, so a large, badly kept memory gives a report too long to read. Allow an optional limit on how many errors the report data hands over for listing, and make the number left out available so a cut can be stated. A negative limit should be rejected. Without a limit, everything is listed as now.

A translation memory has only one error group, the one under `ErrorGroupKey`, whose value is "ALL". Both `ListErrorsOrGroup` and `TryGetGroupErrors` answer that key with the whole `Errors` list. Because nothing splits the errors into smaller groups, the length of the listing is simply the number of errors caught, and the code that creates the report data has no way to bound it. The report generator gets its rows through `TryGetGroupErrors`, so the limit has to take effect there, and `ListErrorsOrGroup` must agree with it.

I want the limit to be a nullable property, `MaxListedErrors`, rather than another constructor argument. The constructor already takes eight arguments, and the limit concerns presentation, not what the check found. Null means no limit, so the existing construction in `ResolveErrorWarningDocument` compiles and behaves as before. I also don't want to shorten `Errors` itself. It is the full result of the check, and a shortened list would lose the real total. Instead, both methods go through one private `ListedErrors` property, so they cannot apply the limit differently. `OmittedErrorNumber` gives the difference, because a shortened QA report that doesn't say so would be misleading. Showing that number in the report is a separate step for the generator.

Take five errors and the group name "ALL". Under the present lines, both methods give back all five, whatever the caller would prefer. With `MaxListedErrors` set to 2, both give back the first two in their existing order, and `OmittedErrorNumber` is 3. With the limit set to 5 or more, or left null, both return the `Errors` list itself and `OmittedErrorNumber` is 0.

A limit of 0 is legitimate: it gives an empty listing and counts every error as omitted, which could suit a summary. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` at once, instead of letting `GetRange` fail later while the report is being built. When no limit is set, `OmittedErrorNumber` does not touch `Errors` at all, so a null list is still passed through by the two methods as it is today. `GetRange` makes a new list on each call, but it copies only references and never more of them than the limit, so I see no reason to store the result. The key checks stay as they are: a wrong name still throws in one method and yields false with null in the other. The doc comments of both methods need to mention the limit, since they otherwise promise all the errors.

A test should pin down that both methods return the same `Errors` instance when the limit is null, that they return the same first entries when the limit is below the error count, and that `Errors` keeps its full length in that case. It should also cover a limit equal to the error count, a limit of 0, and the exception for -1.

@@ -27,6 +27,35 @@
 
 		#endregion
 
+		#region Properties
+
+		private int? maxListedErrors;
+
+		/// <summary>
+		/// The highest number of errors given back for listing, or null to list all of them.
+		/// <see cref="Errors"/> holds every error caught in either case.
+		/// </summary>
+		public int? MaxListedErrors
+		{
+			get { return maxListedErrors; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException(nameof(value));
+				maxListedErrors = value;
+			}
+		}
+
+		/// <summary> Number of errors left out of the listing because of <see cref="MaxListedErrors"/>.</summary>
+		public int OmittedErrorNumber =>
+			maxListedErrors.HasValue && maxListedErrors.Value < Errors.Count ? Errors.Count - maxListedErrors.Value : 0;
+
+		// both error listing methods use this, so that they apply the same limit
+		private IEnumerable<SegmentCheckReportInfo> ListedErrors =>
+			OmittedErrorNumber > 0 ? Errors.GetRange(0, maxListedErrors.Value) : Errors;
+
+		#endregion
+
 		#region Constructor
 
 		public TranslationMemoryQAReportData(string tmName, string qaSettingsName, List<string> addinNames, List<string> tbNames, string sourceLanguageCode, string targetLanguageCode, int entryNumber, List<TranslationMemorySegmentCheckReportInfo> errors) : base(tmName, qaSettingsName, addinNames, tbNames)
@@ -51,19 +80,20 @@
 		/// Gives back the list of errors caught that are in a given error group.
 		/// </summary>
 		/// <param name="groupName">error generator name + error description</param>
+		/// <returns>The errors of the group, at most <see cref="MaxListedErrors"/> if that is set.</returns>
 		public override IEnumerable<SegmentCheckReportInfo> ListErrorsOrGroup(string groupName)
 		{
 			// Unlike TryGetGroupErrors, an unknown key throws here instead of returning false.
 			if (groupName != ErrorGroupKey)
 				throw new System.Exception("Invalid group key");
-			return Errors;
+			return ListedErrors;
 		}
 
 		/// <summary>
 		/// Gives back the list of errors that are in the <paramref name="groupName"/>.
 		/// </summary>
 		/// <param name="groupName">error generator name + error description</param>
-		/// <param name="errors">List of errors caught.</param>
+		/// <param name="errors">List of errors caught, at most <see cref="MaxListedErrors"/> if that is set.</param>
 		/// <returns>True if the error group exist with the <paramref name="groupName"/>.</returns>
 		public override bool TryGetGroupErrors(string groupName, out IEnumerable<SegmentCheckReportInfo> errors)
 		{
@@ -75,7 +105,7 @@
 			}
 			else
 			{
-				errors = Errors;
+				errors = ListedErrors;
 				return true;
 			}
 		}
